Scripted intervention dialogs misbehave when things change between the request and the dialog opening or closing. Two requests waiting together each open a popup, and if the sequence is completed by ID or reset during the wait, a dialog opens with no sequence behind it. Closing a dialog whose sequence is already gone also hands a missing sequence to the saved intervention data.

Requests waiting together should open at most one dialog, for the latest sequence requested. One whose sequence is gone should open nothing but still announce the intervention's end once. Requests still waiting when a dialog closes should lapse silently.

DisplayIntervention is a coroutine with two waits: it polls while the loading screen is active, then sleeps for the definition's delay. Only after both does it call ShowDialog, and it passes m_currentSequence as it stands at that moment. The coroutine never remembers which sequence it was started for, so whatever happens to that field during the waits ends up in the dialog.

The field can change in several ways. CheckForInterventions and StartDialog both store a sequence and start a coroutine, so a second request overwrites the first while the first coroutine keeps running. Completing a sequence by ID, or running Initialise again, can clear it. These are ordinary routes in the game: the gameplay scene, the world map and UIActions all call CheckForInterventions, the gameplay scene also calls StartDialog with forest4_dialog1_seq, and UIPlayerBar completes that same sequence by ID.

Take a delay of 1.5 seconds, no loading screen, and two requests for the same sequence at 0 and 0.5 seconds. Today popups open at about 1.5 and 2.0 seconds. If the player closes the first at 1.8, OnInterventionEnd sets m_currentSequence to null and the second popup opens with null as its data. With the new check, both requests remember a count of 0. The first raises it to 1 and opens; the close raises it to 2; the second wakes, finds 2 instead of 0, and ends without showing anything. If the player has not closed the first popup by 2.0, the second finds 1 and also ends.

I considered keeping a handle to the running coroutine and stopping it whenever a new request arrives. That needs matching cleanup wherever the current sequence is cleared, and repeating a request would restart its delay, so the dialog would appear later than it does now. Ignoring requests while m_currentSequence is set is worse: if a dialog ever disappears without its close callback, that field could stay set and block everything after it. Comparing at wake-up leaves no state that can get stuck, and the earliest surviving request for a sequence still opens it at the time it does today.

Two comparisons are needed because they catch different cases. The sequence comparison handles replacement: if A is waiting and B is requested, A's coroutine finds B current and ends, leaving B to open after its own wait. The count handles repeated requests for the same sequence, where the field still matches. The count goes up before ShowDialog and before the end is announced, so a request made from an end handler records the new value and is not mistaken for an old one.

When the field is null at wake-up there is nothing to display, but ending silently carries a risk. UIActions and UIScreen register an end delegate, and they probably hold back further work until it fires. So a withdrawn request goes through OnPopupClosed, which sends OnInterventionEnded and calls that delegate without touching any sequence. Suppose forest4_dialog1_seq is queued and then completed by ID: today a popup opens carrying null, and afterwards no popup opens and the end is announced once, at the moment the dialog would have appeared. Whether each listener copes with an end that had no popup still has to be checked.

OnInterventionEnd has the same gap from the other side. It passes m_currentSequence to SetInterventionUnlocked and Remove without asking whether it still exists, and the saved data probably cannot handle null there. If that call throws, nothing after it runs. Guarding just those two calls lets the rest of the close go ahead. It still acts on whichever sequence is current rather than on the one displayed, and I leave that as it is. The close also raises the count, so a request queued while the popup was up does not announce a second end later.

A test should queue the same sequence twice and expect one popup and one end message. It should queue A then B and expect only B, and complete a waiting sequence by ID and expect no popup but one OnInterventionEnded. It should also complete a sequence while its dialog is open, close it, and expect the end to be announced normally. A single undisturbed request should still open after its delay with its own sequence as data.

@@ -3,9 +3,12 @@
  * active sequence list from GameData; it must run before the lookup methods, which loop over that
  * list directly. CheckForInterventions or StartDialog pick a sequence that passes
  * CheckInterventionRequirements, store it as the current sequence, and start a coroutine that
- * waits for the loading screen and the definition's delay before opening Popup_Dialog. When the
- * dialog closes, OnInterventionEnd locks the sequence in GameData, removes it from the list,
- * saves, broadcasts OnInterventionEnded and calls the registered end delegate.
+ * waits for the loading screen and the definition's delay before opening Popup_Dialog. Several
+ * requests can wait at once, and Initialise, SetInterventionCompleted or a later request can
+ * change the current sequence meanwhile. Requests waiting together therefore open at most one
+ * dialog, and when the current sequence is gone only the end is announced. When the dialog
+ * closes, OnInterventionEnd locks the sequence in GameData, removes it from the list, saves,
+ * broadcasts OnInterventionEnded and calls the registered end delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 	private InterventionSequence m_currentSequence;
 	private OnInterventionEndDelegate m_onInterventionEnd;
 	private bool m_isEnabled = true;
+	// Goes up whenever a dialog opens, closes or is withdrawn, so that a waiting request can tell
+	// that it is out of date.
+	private int m_settledRequestCount;
 
 	void Awake()
 	{
@@ -218,9 +224,16 @@
 		GameData gameData = GameData.GetInstance();
 		GameDataInterventions gameDataInterventions = gameData.GetInterventionsData();
 
-		// Acts on the sequence that was stored when the dialog was scheduled.
-		gameDataInterventions.SetInterventionUnlocked(m_currentSequence, false);
-		m_activeInterventions.Remove(m_currentSequence);
+		// Requests that are still waiting when a dialog closes are settled by that close.
+		++m_settledRequestCount;
+
+		// Acts on the sequence that is current at the close. There is none when it was completed
+		// by ID, cancelled or reset while the dialog was open; nothing is left to lock then.
+		if (m_currentSequence != null)
+		{
+			gameDataInterventions.SetInterventionUnlocked(m_currentSequence, false);
+			m_activeInterventions.Remove(m_currentSequence);
+		}
 
 		m_currentSequence = null;
 
@@ -246,6 +259,10 @@
 
 	public IEnumerator DisplayIntervention(Intervention intervention)
 	{
+		// Remembered from the moment of the request, because both can change during the waits.
+		InterventionSequence requestedSequence = m_currentSequence;
+		int settledAtRequest = m_settledRequestCount;
+
 		// Checks every 0.05 seconds until the loading screen is gone, then waits the definition's
 		// delay; e.g. with a delay of 1.5, the dialog opens about 1.5 seconds after loading ends.
 		while (UIActions.GetInstance().IsLoadingScreenActive() == true)
@@ -256,6 +273,25 @@
 		InterventionDef interventionDef = intervention.GetDefinition();
 
 		yield return new WaitForSeconds(interventionDef.GetDelay());
+
+		// A request gives way when a later one has replaced its sequence, or when another dialog
+		// has opened, closed or been withdrawn since it was queued.
+		bool isReplaced = m_currentSequence != null && m_currentSequence != requestedSequence;
+
+		if (isReplaced == true || m_settledRequestCount != settledAtRequest)
+		{
+			yield break;
+		}
+
+		++m_settledRequestCount;
+
+		// The sequence was completed or reset during the waits, so there is nothing to show.
+		// OnPopupClosed still sends OnInterventionEnded and calls the end delegate.
+		if (m_currentSequence == null)
+		{
+			OnPopupClosed();
+			yield break;
+		}
 
 		GameSceneManager sceneManager = GameSceneManager.GetInstance();
 		// Passes the whole current sequence as the dialog's data, not the single intervention, and
